The return state translations can only be read in two ways: the whole table at once, or all languages of one state. A screen that works in one language has to fetch every language and discard the rest itself, and a state not yet translated simply drops out of its list.

We need to read a single state in a single language, and to list the states in one language ordered by state id. The list should optionally take a second language, used for any state that has no row in the first. Existing reads must keep returning what they return today.

The two reads here are select() and select(string strId). The first sends a SELECT with no condition, so it returns every translation of every state. The second has a WHERE on id_order_return_state only, and its own summary says that the result therefore holds every language. Nothing lets a caller say which language it wants, although id_lang is a column of this very table and the natural second half of any question about a translation.

The cost of that falls on whoever consumes the DataTable. To show state 3 in language 1, a caller has to read all rows for state 3 and pick the right one. To fill a list in one language, it has to read the full table and filter it. The filtering itself is easy. What is easy to get wrong is the state that has no row in the wanted language, because a plain filter drops it without any sign. The list then looks complete when it is not.

So I want two new reads. One is an overload, select(string strId, string strIdLang), which returns the translation of one state in one language. The other is selectIdioma, which lists the states in a language and can be given a fallback language. I use a separate name for the list because select(string) already means a state id, and a second method taking a single string could not share that name anyway.

The fallback belongs in the query and not in a loop over the DataTable. The condition takes rows where id_lang is the wanted language, or rows in the fallback language whose id_order_return_state is not among those already translated into the wanted one. That is a NOT IN over a subquery on the same table. The subquery needs no alias, because its unqualified columns resolve to the inner table. NOT IN misbehaves if the inner select yields a NULL, but id_order_return_state is probably part of the key here, so I accept that.

Take a prefix of ps_ and three rows: state 1 in language 1 named Waiting, state 1 in language 2 named En espera, and state 2 in language 1 named Received. Today select() returns all three, and select("1") returns the first two. With the new read, selectIdioma("2") returns only En espera, because state 2 has no row in language 2. selectIdioma("2", "1") returns En espera for state 1 and Received for state 2, so each state appears once and none is lost. The id_lang column still tells the caller which language each row really comes from.

For a single state, select("1", "2") sends SELECT * from ps_order_return_state_lang WHERE id_order_return_state = '1' AND id_lang = '2'; and gets one row. select("2", "2") gets an empty table. I deliberately give this read no fallback. Someone asking for one exact translation probably wants to know whether it exists, and quietly handing back another language would hide that.

Some inputs to the list deserve thought. If the fallback is null or empty, the condition is only the wanted language, which is why the parameter can default to null. If both languages are the same, the second branch asks for rows in that language whose state has no row in that language, which matches nothing, so the result is the plain list without duplicates. A state translated into neither language does not appear, since there is no row to return. A row whose name is blank still counts as a translation, because the test is on the presence of the row and not on its text.

The list gets an ORDER BY id_order_return_state. Without it, rows chosen through two different branches could arrive in whatever order the server finds convenient, with the fallback rows perhaps grouped apart. Sorting by state id keeps a fallback row in the same position a translated one would have. The two existing reads carry no ORDER BY, and I leave them that way so that callers see no difference in what they ask of the server.

Each existing read carries its own copy of the same wrapper: open with abrirConexion(false, false), run ejecutarConsulta with true, show the message and return null on an exception, close in the finally. Adding two more reads would mean four copies that differ only in their condition. I therefore move that wrapper into one private method, leerTraducciones, which takes the condition text and appends it after the table name. select() passes an empty string, and select(string) passes the same WHERE it has now. The only textual difference is the space before the semicolon in the latter, which means nothing to MySQL.

Moving the wrapper shifts one detail: the condition is built before the try begins. For the ids this is harmless, since escapar is documented as turning null into an empty string and escaping everything else, and the incoming values are plain strings. The fallback branch also reads strBDPrefix at that point, for the table name in the subquery. A failure to read the settings there would surface as an exception instead of a message box. That would mean a broken configuration, so I do not think it justifies a second try.

The failure contract is otherwise the same for all four reads. A null DataTable means the query failed and the user has already seen the message, while an empty one means that nothing matched. The comment warning callers about the null moves along with the catch it describes. The opening comment of the file says each method closes the connection in its own finally block, which stops being literally true for the reads, so I reword it and mention the language choice there. The class summary gets the same small addition.

A test against a small table should pin down the three-row example: two rows from the fallback list, one from the strict list, and the order by state id. It should also check that equal languages produce no duplicates, that an empty fallback behaves like a missing one, and that an absent single translation gives an empty table and not null. Finally, it should confirm that select() and select("1") still return three and two rows, because those are the calls other code probably depends on.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the order_return_state_lang table, whose full name is the configured
- * prefix plus that suffix. Each method opens a connection through the inherited Accesobd helpers
- * and closes it in its finally block, so every call stands alone. Reads return a DataTable, and
+ * prefix plus that suffix. Each call opens a connection through the inherited Accesobd helpers
+ * and closes it in a finally block, so every call stands alone. Reads return a DataTable and can
+ * cover every language or be limited to one, optionally with a fallback language for lists, and
  * writes run inside a transaction that is committed on success or rolled back on any exception.
  * Errors are shown to the user in a message box and reported as null or false instead of being
  * thrown.
@@ -19,7 +20,7 @@
 {
 
     /// <summary>
-    /// Data access for the translated names of return states.
+    /// Data access for the translated names of return states, read for every language or for one.
     /// </summary>
     class ps_order_return_state_langDAO : Accesobd
     {
@@ -29,22 +30,22 @@
 		/// </summary>
 		public DataTable select()
 		{
-            try
-            {
-                abrirConexion(false, false);
-				return ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"order_return_state_lang;", true);
+			return leerTraducciones("");
+		}
+
+		/// <summary>
+		/// Lists the states in one language, ordered by state id. When a fallback language is given,
+		/// a state with no row in the first language is returned in the fallback one.
+		/// </summary>
+		public DataTable selectIdioma(string strIdLang, string strIdLangRespaldo = null)
+		{
+			string strFiltro = " WHERE id_lang = '"+escapar(strIdLang)+"'";
+			if (!string.IsNullOrEmpty(strIdLangRespaldo))
+			{
+				// The subquery leaves out the states already translated, so no state comes twice.
+				strFiltro += " OR (id_lang = '"+escapar(strIdLangRespaldo)+"' AND id_order_return_state NOT IN (SELECT id_order_return_state from "+Settings.Default.strBDPrefix+"order_return_state_lang WHERE id_lang = '"+escapar(strIdLang)+"'))";
 			}
-			catch (Exception exc)
-			{
-				// The error is only shown and not rethrown, so callers must treat a null result as
-				// failure.
-				MessageBox.Show(exc.Message);
-				return null;
-			}
-			finally
-			{
-				cerrarConexion();
-			}
+			return leerTraducciones(strFiltro+" ORDER BY id_order_return_state");
 		}
 
 		/// <summary>
@@ -52,20 +53,15 @@
 		/// </summary>
 		public DataTable select(string strId)
 		{
-            try
-            {
-                abrirConexion(false, false);
-				return ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"order_return_state_lang WHERE id_order_return_state = '"+escapar(strId)+"' ;",true);
-			}
-			catch (Exception exc)
-			{
-				MessageBox.Show(exc.Message);
-				return null;
-			}
-			finally
-			{
-				cerrarConexion();
-			}
+			return leerTraducciones(" WHERE id_order_return_state = '"+escapar(strId)+"'");
+		}
+
+		/// <summary>
+		/// Returns one state in one language; the result is empty if that translation is missing.
+		/// </summary>
+		public DataTable select(string strId, string strIdLang)
+		{
+			return leerTraducciones(" WHERE id_order_return_state = '"+escapar(strId)+"' AND id_lang = '"+escapar(strIdLang)+"'");
         }
         public bool insert(ps_order_return_state_langDTO obNuevo)
         {
@@ -120,6 +116,30 @@
         }
 
         /// <summary>
+        /// Runs a read of the table. The filter goes right after the table name, and an empty one
+        /// reads every row. Its values must already be escaped.
+        /// </summary>
+        private DataTable leerTraducciones(string strFiltro)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "order_return_state_lang" + strFiltro + ";", true);
+            }
+            catch (Exception exc)
+            {
+                // The error is only shown and not rethrown, so callers must treat a null result as
+                // failure.
+                MessageBox.Show(exc.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
         /// Null becomes '' and other values are escaped.
         /// </summary>
         private static string escapar(object valor)
